Packing an animation set variation should fail cleanly when the source id carries no usable variation name. Today an id whose root parameters have no extension, such as "/combat", or that has no root parameters at all, throws an exception, although the packer already has an error message for exactly this case. That message should be reported instead. The packing method also does everything in one long, deeply nested body, which is how this slipped by; its steps should be readable separately. For valid ids the entries, their order, the references and the serialized data must stay as they are.

The packer takes the variation name from the root parameters of the source id, and it does so in one go: it calls Substring(1, LastIndexOf(".") - 1) and only afterwards asks whether the result is empty. The check is sensible and its message names the problem well, but it comes too late. The inputs it is mostly meant for never reach it, because the slicing before it throws.

With "/combat.asva" the last dot is at index 7, so the call is Substring(1, 6) and the name is "combat". That is the normal path and it is correct. With "/combat" there is no dot, LastIndexOf gives -1, and the call becomes Substring(1, -2), which throws an ArgumentOutOfRangeException. With an empty string the result is the same kind of exception, since the length is again -2 and the start index is already past the end. The only malformed shape that reaches the message today is "/.asva", where the dot is at index 1 and Substring(1, 0) yields an empty name.

So the cause is an ordering mistake: the code assumes a dot after the slash before it verifies one. An exception about a length argument tells whoever runs the packer nothing about which id is wrong, while the existing message includes the source id. I want every id without a name or extension to end up at that message.

I could wrap the Substring call in a try block, but that would use an exception to detect a condition a single comparison can express. I could also put more conditions into the existing if, but the slice would then have to move inside it and the reporting would get tangled with the parsing. A small function that takes the root parameters and returns either the name or an empty string is simpler. The IsEmpty check that follows stays exactly where it is and finally covers all the cases it was written for.

The bound needs care. The name occupies the characters from index 1 up to the last dot, so it has at least one character only when the dot is at index 2 or higher. Treating any index of 1 or lower as "no name" covers the missing dot (-1), a dot in first position (0) and a dot directly after the slash (1). From index 2 upwards the same Substring expression runs as today, so "/a.asva" still gives "a", and a name that itself contains a dot, such as "/run.fast.asva", still gives "run.fast".

I also have to consider an id with no root parameters at all. Whether RootParameters is then an empty string or null still has to be checked, but the caller should not have to care: both mean there is no name. Testing for null or empty at the start of ParseVariationName gives one answer for both, and it is the same answer a missing extension gives.

The second part of the need is the shape of the method. Inside the loop over entry definitions, a Single definition goes through two further levels of nesting that derive ids, record references and build the entry, and the entry is constructed in two different places depending on whether an animation was found. Parsing, entry building and serialization all sit in one body, and a mistake in one step is easy to overlook among the others.

I therefore want the loop to say only that a Single definition adds one entry, and to let CreateEntry work out what that entry contains. It starts with both ids at ResourceID.Empty and fills them in only when the variation has an animation for the definition. There is then a single construction of AnimSetEntry, and the case without an animation needs no branch of its own: the entry still comes out with its name and two empty ids, so later entries keep their positions.

Deriving an id and recording it as a mandatory reference always go together, for the animation and for the bone mask alike. Keeping them together in ReferenceForRig means an entry cannot point at a derived id that was never recorded on the header. The only differences between the two uses are the source id and the kind, "animation" or "bonemask"; the rig and Platform are the same in both.

Order matters here. Today the bone mask reference is recorded before the animation reference, and the order of references may end up in the packed header, so I keep it: CreateEntry handles the mask first and the animation second. The one thing that shifts is that the animation id is derived after the mask id instead of before it. Deriving an id most likely only computes a new value, so that should have no effect. The mask is also still looked up only when an animation exists, so a mask without an animation stays ignored.

Take a definition "walk" whose variation gives two animations and a bone mask. Now and afterwards, only the first animation is used, the mask reference is recorded first, then the animation reference, and one entry named "walk" carries the two derived ids. Take "idle" with no animations: now and afterwards it adds one entry named "idle" with both ids empty and records nothing.

For serialization, I move the BinarySerializer setup into its own method without changing which converters are registered or in what order. The parameter stays a List<AnimSetEntry>, because the serializer may well depend on the static type it is given. The note about an empty list still being written when the variation is missing remains true there, and the pack method hands over whatever list it has, empty or not.

I leave the other steps in place. Apart from the one for non-Single definitions, the remaining error reports in the method are tied to its early exits, and pulling them out would mean inventing a way to signal failure between methods for no gain in behaviour. The new helpers are private, so nothing outside the class has to change. The header comment should gain a sentence about incomplete source ids, since that is now something the packer handles on purpose.

A test should pin down the name parsing through the pack call: "/combat" and an id without root parameters each report the expected-variation-name error instead of throwing, "/.asva" keeps doing so, and "/combat.asva" and "/run.fast.asva" find their variations. A second test should pack a set with one full entry, one without an animation and one with an animation but no mask, and compare the bytes and the recorded references, including their order, with what the packer produces today.

@@ -4,7 +4,8 @@
  * the source id, deserializes the whole set, and takes the target rig from the target id's first
  * parameter or else from the set. For every Single entry definition it derives animation and bone
  * mask ids for that rig and platform and records them as mandatory references. The entry list is
- * then serialized with the same converters AMDPacker uses.
+ * then serialized with the same converters AMDPacker uses. A source id that lacks a variation
+ * name or an extension is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,34 @@
             CompositionHost.SatisfyImportsOnce(this);
         }
         
+        /// <summary>
+        /// Gets the variation name out of root parameters of the form '/name.asva', reversing the id
+        /// AnimSetScanPacker builds. Returns an empty string when the name or the extension is missing.
+        /// </summary>
+        private static String ParseVariationName(String rootParameters)
+        {
+            if (String.IsNullOrEmpty(rootParameters))
+            {
+                return String.Empty;
+            }
+
+            // '/combat.asva' gives 7 here and Substring(1, 6) = 'combat'. The name sits between the
+            // leading '/' and the last dot, so a dot at index 1 or lower leaves no room for one.
+            int extensionStart = rootParameters.LastIndexOf(".");
+            if (extensionStart <= 1)
+            {
+                return String.Empty;
+            }
+            return rootParameters.Substring(1, extensionStart - 1);
+        }
+
         protected override Byte[] OnPackResource(ResourceID source, ResourceID target)
         {
             // Lowercasing the ids makes the parsed variation name lowercase.
             source = new ResourceID(source.ToString().ToLowerInvariant());
             target = new ResourceID(target.ToString().ToLowerInvariant());
 
-            // '/combat.asva' gives LastIndexOf('.') = 7 and Substring(1, 6) = 'combat', reversing
-            // the id AnimSetScanPacker builds; a dot after the slash is required.
-            String variationName = source.RootParameters;
-            variationName = variationName.Substring(1, variationName.LastIndexOf(".") - 1); // the RootParameters starts w/ the '/', remove it
+            String variationName = ParseVariationName(source.RootParameters);
             if (EnumerableUtil.IsEmpty(variationName))
             {
                 PackerContext.ReportError("Expected variation name root parameter in the resource id: " + source);
@@ -108,34 +127,7 @@
                     // order.
                     if (entryDef.EntryType == AnimationSetEntryType.Single)
                     {
-                        List<ResourceID> variationResources = animVariation.GetAnimationsWithInheritance(entryDef);
-
-                        if (variationResources.Count > 0)
-                        {
-                            // Only the first resource found through inheritance is used.
-                            ResourceID anim = variationResources[0];
-                            // The source animation id becomes an id derived for this rig and
-                            // platform, and both the entry and the reference point at that derived
-                            // id.
-                            anim = anim.CreateDerivedResourceID("animation", targetRigResource.ToString(), Platform);
-                            ResourceID boneMask = ResourceID.Empty;
-                            ResourceID animBoneMask = animVariation.GetBoneMaskWithInheritance(entryDef);
-                            //make sure the entry fits to the variation
-                            if (animBoneMask != null && !animBoneMask.IsEmpty)
-                            {
-                                boneMask = animBoneMask.CreateDerivedResourceID("bonemask", targetRigResource.ToString(), Platform);
-                                // Recorded as mandatory on the output header before serialization.
-                                AddReferencedResource(boneMask, ResourceHeader.EResourceReferenceFlags.Mandatory);
-                            }
-                            AddReferencedResource(anim, ResourceHeader.EResourceReferenceFlags.Mandatory);
-                            allEntries.Add(new AnimSetEntry { Name = entryDef.Name, Animation = anim, BoneMask = boneMask });
-                        }
-                        else
-                        {
-                            // Without an animation the entry is still added with empty ids, so
-                            // later entries keep their positions.
-                            allEntries.Add(new AnimSetEntry { Name = entryDef.Name, Animation = ResourceID.Empty, BoneMask = ResourceID.Empty });
-                        }
+                        allEntries.Add(CreateEntry(entryDef, animVariation, targetRigResource));
                     }
                     else
                     {
@@ -146,7 +138,14 @@
                 }
             }
 
-            // serialize
+            return SerializeEntries(allEntries);
+        }
+
+        /// <summary>
+        /// Writes the entry list in the runtime format.
+        /// </summary>
+        private Byte[] SerializeEntries(List<AnimSetEntry> allEntries)
+        {
             BinarySerializer serializer = new BinarySerializer();
             serializer.RegisterCustomSerializer(new StringToZStringCustomSerializer());
             serializer.RegisterCustomSerializer(new ListToTArrayCustomSerializer());
@@ -158,6 +157,43 @@
         }
 
         /// <summary>
+        /// Builds the runtime entry of one Single definition and records the resources it needs.
+        /// </summary>
+        private AnimSetEntry CreateEntry(AnimationSetEntryDefinition entryDef, AnimationSetVariation animVariation, ResourceID targetRigResource)
+        {
+            // Without an animation the entry keeps these empty ids; it is still returned, so later
+            // entries keep their positions.
+            ResourceID anim = ResourceID.Empty;
+            ResourceID boneMask = ResourceID.Empty;
+
+            List<ResourceID> variationResources = animVariation.GetAnimationsWithInheritance(entryDef);
+            if (variationResources.Count > 0)
+            {
+                // The bone mask is referenced before the animation.
+                ResourceID animBoneMask = animVariation.GetBoneMaskWithInheritance(entryDef);
+                if (animBoneMask != null && !animBoneMask.IsEmpty)
+                {
+                    boneMask = ReferenceForRig(animBoneMask, "bonemask", targetRigResource);
+                }
+                // Only the first resource found through inheritance is used.
+                anim = ReferenceForRig(variationResources[0], "animation", targetRigResource);
+            }
+
+            return new AnimSetEntry { Name = entryDef.Name, Animation = anim, BoneMask = boneMask };
+        }
+
+        /// <summary>
+        /// Derives the id of a source resource for the rig and platform, records the derived id as a
+        /// mandatory reference on the output header and returns it.
+        /// </summary>
+        private ResourceID ReferenceForRig(ResourceID resource, String kind, ResourceID targetRigResource)
+        {
+            ResourceID derived = resource.CreateDerivedResourceID(kind, targetRigResource.ToString(), Platform);
+            AddReferencedResource(derived, ResourceHeader.EResourceReferenceFlags.Mandatory);
+            return derived;
+        }
+
+        /// <summary>
         /// Filled through CompositionHost in the constructor.
         /// </summary>
         [Import]
